An orc that already has a target pays no attention to anyone else who hits it. A player can cut it down from behind while it chases a villager, and when that villager dies it goes back to idling instead of facing the player. Make a busy orc turn on another nearby attacker who has landed clearly more recent blows than its current target, by default three more, with blows forgotten after ten quiet seconds. Both numbers should be tunable per orc. When it loses its target it should go for a remaining attacker. A swing begun at one target must never hurt another.

The gap sits in OnDamage. The only reaction to an attacker is the branch for an idle orc: if myTargetObject is null, it calls TargetObject with hit.source. If a target is already held, the source of the blow is dropped on the floor, and the only thing left is the chance of a flinch. Nothing in the class remembers who has been hitting it, so even a long beating from one side leaves no trace that later code can act on.

The same forgetfulness shows at the end of LostTarget. It sets myTargetObject and ignoreTarget to null and switches myAgro back on, and that is all. Whoever was hitting the orc during the fight has to be noticed afresh, either through the agro object or by landing one more blow on a now idle orc. For a player standing right behind it, that looks as though the orc has no idea it is under attack.

What I need is a small memory of attackers: who, how many blows, and when the last one fell. I count blows and not damage. The Hit class is built with a number and carries a source, but I would have to check which member holds the amount before I could weigh it, and a count is enough to tell a persistent attacker from a stray one. A plain list of small records suits this, since an orc is unlikely to have more than a handful of attackers at once.

The simplest alternative is to drop the null check in OnDamage and always target the latest source. That would be worse than today: with two players alternating blows, the orc would spin between them on every hit and probably restart its agro shout each time. So the rule needs some inertia. The newcomer must lead the current target by switchTargetHits blows, three by default. Because the rule is a lead and not an absolute count, it also works in reverse: after a switch, the old target has to build a lead of its own to win the orc back.

Take an orc busy with a villager who never hits back, and a player who strikes it at 0, 2 and 4 seconds. Under the present lines myTargetObject is not null at any of those blows, so the idle branch is skipped three times and the orc stays on the villager. Under the new lines the player's tally goes 1, 2, 3 against the villager's 0, and at the third blow the lead of 3 meets the threshold, so TargetObject receives the player, provided the player is alive, not immune and in range.

Now take two players, where A is the target with two blows to their name and B joins in. B's third blow gives a lead of only 1, so the orc stays with A. If A stops hitting, B needs five blows in all to reach a lead of 3, unless A's entry has gone stale first. If both keep trading blows evenly, the lead never reaches 3 and the orc does not flip at all.

Staleness matters because a tally that only grows would let someone who hit the orc long ago hold a grudge credit forever. Each entry is dropped once more than attackerMemory seconds, ten by default, have passed since its last blow. I purge when a blow is recorded and when the orc looks for a new target, which are the only moments when the tally is read, so there is no need for per-frame work. Destroyed sources are swept out in the same pass, since Unity compares them equal to null.

Distance needs care. The orc has homePosition and maxAgroRange, and the update loop probably uses them to drop a target that is too far from the orc or from home, with a grace period that restarts when a target is taken. If switching ignored that, two players could pull an orc away from home indefinitely by taking turns. So an attacker only qualifies when it stands within maxAgroRange of both home and the orc. This also prevents a pointless loop of picking someone who would be dropped again at once. An archer beyond that range still gets counted, but is not chased by a busy orc.

Dead and immune attackers are ruled out by the same check. TargetObject probably has its own handling for a dead target, but that would leave the orc with no target, which must not happen while it still holds a good one. A source with no Health component is also passed over, since there would be nothing to fight. The idle path keeps its single call as it stands, so an orc with nothing to do still reacts to the very first blow.

In LostTarget I forget the old target before looking for the next. When a kill leads here, I cannot be sure the victim's health already reads as dead at that moment, and forgetting it removes the question. Then the attacker with the most blows that passes the range and health check becomes the target, with no minimum lead, because there is nobody left to compare against. Only when nobody qualifies does myAgro come back on. Without that order the agro object would be switched on and straight off again within one call.

ReturnToHome is different: it means the orc has given up the fight, so the list is emptied there. I considered picking a new attacker at that point too, but walking home with a clean slate keeps the retreat predictable. Nothing is really lost, because the orc is idle after giving up, and the next person to hit it becomes its target immediately through the existing branch.

Switching targets in mid-fight exposes a problem in the attack itself. After waiting out the swing, the code checks that myTargetObject is not null and that targetHealth is not dead, then sends OnDamage to myTargetObject. Here targetHealth belongs to whoever the swing started on, while myTargetObject is read after the wait. If the target changes during the wait, a blow aimed at the villager would land on the player, at any distance. I tie the two together: damage goes out only if targetHealth still exists and its gameObject is still the current target. Turning away therefore wastes the swing, which fits an orc wheeling round.

Callers should barely notice otherwise. The arena scene adds an OrcAI at runtime and sets homePosition, and both new settings have defaults, so it gets a sensible orc with no extra setup. A combat test asserts that an orc's myTargetObject is null, and that field keeps its name, type and meaning. The one visible difference is that the field can now change from one object to another, or stay filled after a kill, when someone else has been hitting the orc.

Tests should pin the boundary first: a second blow from a bystander leaves the target alone and the third moves it. Next, with the target already at two blows, a third from the other attacker must not be enough. I would also check that blows more than ten seconds old no longer count, that an attacker outside maxAgroRange of home is not taken, that killing a villager sends the orc after a player who had hit it once, and that a target change during a swing leaves the new target unhurt by that swing. A blow with a null source must go on being harmless.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(NavMeshAgent))]
 [RequireComponent(typeof(AudioSource))]
@@ -59,6 +60,26 @@
 	// object we ignore because we killed
 	private GameObject ignoreTarget;
 	
+	/// <summary>
+	/// How many more blows than the current target someone else must land before the orc turns on
+	/// them.
+	/// </summary>
+	public int switchTargetHits = 3;
+	/// <summary>
+	/// Seconds without a new blow after which an attacker is forgotten.
+	/// </summary>
+	public float attackerMemory = 10;
+	
+	/// <summary>
+	/// Someone who hit this orc, how often, and when they last did.
+	/// </summary>
+	private class Attacker {
+		public GameObject source;
+		public int hits;
+		public float lastHitTime;
+	}
+	private List<Attacker> attackers = new List<Attacker>();
+	
 	// for random weapon stuff
 	private WeaponType weapon;
 	private MeleeWeaponTrail myWeaponTrail;
@@ -111,16 +132,24 @@
 	}
 	
 	/// <summary>
-	/// A killing hit sets isDead so Update stops. An idle orc turns on whoever hit it.
+	/// A killing hit sets isDead so Update stops. An idle orc turns on whoever hit it, a busy one
+	/// only on someone who hits it clearly more often than its target does.
 	/// </summary>
 	void OnDamage(Hit hit) {
 		// check if dead
 		if(myHealth.isDead) {
 			isDead = true;
 		}
+		else {
+			RememberAttacker(hit.source);
+		}
 		
 		// if idle
 		if(myTargetObject == null) {
+			TargetObject(hit.source);
+		}
+		// busy, but somebody else is the bigger problem
+		else if(ShouldSwitchTo(hit.source)) {
 			TargetObject(hit.source);
 		}
 		
@@ -259,9 +288,85 @@
 		timeAtPoint = 0f;
 		roamTimer = roamDelay;
 		
+		// the old target must not be picked again below
+		attackers.RemoveAll(attacker => attacker.source == myTargetObject);
 		myTargetObject = null;
 		ignoreTarget = null;
-		myAgro.SetActive(true);
+		
+		// somebody else may still be hitting us
+		GameObject nextTarget = FindWorstAttacker();
+		if(nextTarget != null) {
+			TargetObject(nextTarget);
+		}
+		else {
+			myAgro.SetActive(true);
+		}
+	}
+	
+	void RememberAttacker(GameObject go) {
+		if(go == null) { return; }
+		
+		ForgetOldAttackers();
+		
+		Attacker attacker = attackers.Find(known => known.source == go);
+		if(attacker == null) {
+			attacker = new Attacker();
+			attacker.source = go;
+			attackers.Add(attacker);
+		}
+		attacker.hits++;
+		attacker.lastHitTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Drops attackers that were destroyed or have not hit us for attackerMemory seconds.
+	/// </summary>
+	void ForgetOldAttackers() {
+		attackers.RemoveAll(attacker => attacker.source == null || Time.time > attacker.lastHitTime + attackerMemory);
+	}
+	
+	int HitsFrom(GameObject go) {
+		Attacker attacker = attackers.Find(known => known.source == go);
+		return attacker != null ? attacker.hits : 0;
+	}
+	
+	/// <summary>
+	/// The lead over the current target keeps the orc from flipping between two attackers.
+	/// </summary>
+	bool ShouldSwitchTo(GameObject go) {
+		if(go == null) { return false; }
+		
+		return HitsFrom(go) - HitsFrom(myTargetObject) >= switchTargetHits && CanTurnOn(go);
+	}
+	
+	/// <summary>
+	/// Only living, vulnerable attackers near both the orc and its home, so that taking turns
+	/// cannot drag it away.
+	/// </summary>
+	bool CanTurnOn(GameObject go) {
+		Health attackerHealth = go.GetComponent<Health>();
+		if(attackerHealth == null || attackerHealth.isDead || attackerHealth.isImmune) {
+			return false;
+		}
+		
+		Vector3 position = go.transform.position;
+		return Vector3.Distance(position, homePosition) <= maxAgroRange
+			&& Vector3.Distance(position, myTransform.position) < maxAgroRange;
+	}
+	
+	/// <summary>
+	/// The attacker with the most remembered blows that we can turn on, or null.
+	/// </summary>
+	GameObject FindWorstAttacker() {
+		ForgetOldAttackers();
+		
+		Attacker worst = null;
+		foreach(Attacker attacker in attackers) {
+			if((worst == null || attacker.hits > worst.hits) && CanTurnOn(attacker.source)) {
+				worst = attacker;
+			}
+		}
+		return worst != null ? worst.source : null;
 	}
 
 	/// <summary>
@@ -270,6 +375,8 @@
 	/// </summary>
 	void ReturnToHome() {
 		myAgro.SetActive(true);
+		// the fight is over, start the next one with a clean slate
+		attackers.Clear();
 		myAgent.speed = maxSpeed * 0.5f;
 		myAgent.destination = homePosition;
 		timeAtPoint = 0;
@@ -367,8 +474,8 @@
 		// Damage lands at 80% of the length, e.g. 0.4 s for a 0.5 s clip.
 		yield return new WaitForSeconds(length*0.8f);
 		
-		// check target is still around
-		if(myTargetObject != null && !targetHealth.isDead) {
+		// check target is still around, and still the one this swing was aimed at
+		if(targetHealth != null && targetHealth.gameObject == myTargetObject && !targetHealth.isDead) {
 			myTargetObject.SendMessage("OnDamage", baseHit);
 		}
 
